A user key carries a list of request counts per action code, described as the number of requests within one minute. Nothing in the data classes applies that minute: a stored count keeps its value however old its time is, so every piece of code that reads or raises it has to work out the minute itself. Let the key count a request for an action code and report the current count for a given moment, with counts older than a minute no longer included. Saved keys must load and save as before.

ActionTimers is documented as the number of requests per code within one minute, but the code behind that sentence is only a list with a getter and a setter. Each ActionCodeTimer holds an action code, a reqCount and a time, and nothing relates the last two. The minute exists in a comment and nowhere in behaviour, so a count from three minutes ago looks exactly as valid as one from three seconds ago.

The consequence is that whoever uses the list must find the right entry, compare its time with the clock, decide whether to reset, raise the number and cope with a list that was never created. That is a handful of small decisions, and two places that make them differently would disagree on how many requests a key has made. The rule belongs beside the fields it interprets, because it needs nothing except those fields and the moment of the request.

I split the work along the two classes. The timer knows its own window: whether it has run out at a given moment, what its count is worth at that moment, and how to add one request. The owner of ActionTimers knows how to find the timer for a code and when to create one. RecordRequest and GetRequestCount are therefore thin, and code that already holds a single timer can ask it directly.

I choose a fixed window that starts at time and lasts sixty seconds. A sliding window would be more exact around the boundary, but it needs the moment of every request, and the timer has room for one time and one number. Storing more would change the saved documents. The price of the fixed window is that a burst at the end of one minute and another at the start of the next are counted separately, which is an acceptable reading of a per-minute count.

Take an entry with reqCount 5 and time 10:00:00. Today, reading it at 10:03:00 gives 5, because reqCount is all there is to read. With the new methods, GetRequestCount at 10:03:00 gives 0, while at 10:00:30 it still gives 5. Reading does not touch the entry, so asking for a count never alters what would be saved.

Recording on the same entry at 10:00:30 returns 6 and leaves time at 10:00:00, since the window is still the same one. Recording at 10:03:00 instead moves time to 10:03:00, sets the count back to zero and then adds the request, so it returns 1. At exactly 10:01:00 the old window is over, because the comparison is greater than or equal to sixty seconds. A request on the boundary therefore belongs to the new minute and to no other.

The time property is marked to be read back from the database as local time, whereas a caller may well pass a UTC moment. Subtracting two DateTime values ignores their kind, so mixing them would shift the result by the whole zone offset. Converting both sides to universal time before subtracting removes that trap. It also keeps the elapsed time right when daylight saving shifts the local clock, as far as the values carry their kind; a value of unspecified kind is treated as local.

A time slightly in the future is possible if two machines write the same key with clocks that differ a little. Treating any negative difference as expired would reset the count on every such disagreement. Never expiring a future time would freeze the count until the clock catches up, which could take long after a wrong clock is corrected. Using the absolute difference handles both: a skew under a minute stays in the window, and anything of a minute or more starts afresh.

ActionTimers can be null, since nothing on the property initialises it. Recording creates the list at that point, and reading returns 0 without creating it. I do not want to initialise the property itself, because that would turn a null into an empty list in newly built objects and so change what gets saved. An unknown code likewise reads as 0 and gains an entry only when a request is recorded. Codes are compared exactly, including case.

The stored shape must not move. The additions are methods and one constant, not properties, and none carries DataMember, so the data contract gains no member. The MongoDB class mapping works from instance members that hold data, so neither methods nor a constant add an element to the document. The setters on reqCount and time stay public, and code that assigns them directly goes on working as it does now.

Two things remain with the callers. Recording only changes the object in memory, so saving it is still their job, and two servers that load, count and save the same key at once can lose a request between them; solving that takes an atomic update in the storage layer, not here. It also still has to be checked whether existing code writes the start of the minute or the latest request into time. The comments now state that it is the start, and an older entry written the other way would merely stay current a little longer, once.

Tests should pin down the first request on a null list, which returns 1 and leaves one entry with the given time. They should cover a second request inside the minute, the exact sixty-second boundary, and a read after expiry that returns 0 while reqCount keeps its old value. Two codes should count independently. One case should mix a local time with the UTC form of the same moment, and another should place time a few seconds ahead of the request and expect the count to continue. Passing the moment in as an argument, in place of reading the clock inside, is what makes all of these simple to write.

@@ -79,17 +79,57 @@
 
         /// <summary>
         /// 每个Code一分钟内的请求次数
+        /// 列表中可能有已过期的计数，累加用RecordRequest，读取用GetRequestCount
         /// </summary>
         [DataMember]
         public List<ActionCodeTimer> ActionTimers { get; set; }
+
+        /// <summary>
+        /// 记录一次请求，返回该Code当前一分钟内的请求次数（含本次）
+        /// 只修改内存中的对象，保存由调用方负责
+        /// </summary>
+        /// <param name="actionCode">ActionCode，区分大小写</param>
+        /// <param name="now">请求时间</param>
+        public Int32 RecordRequest(string actionCode, DateTime now)
+        {
+            if (ActionTimers == null)
+            {
+                ActionTimers = new List<ActionCodeTimer>();
+            }
+
+            ActionCodeTimer timer = ActionTimers.Find(t => t.actionCode == actionCode);
+            if (timer == null)
+            {
+                timer = new ActionCodeTimer { actionCode = actionCode, time = now };
+                ActionTimers.Add(timer);
+            }
+
+            return timer.AddRequest(now);
+        }
+
+        /// <summary>
+        /// 读取该Code当前一分钟内的请求次数，没有记录或已过期时为0
+        /// </summary>
+        /// <param name="actionCode">ActionCode，区分大小写</param>
+        /// <param name="now">当前时间</param>
+        public Int32 GetRequestCount(string actionCode, DateTime now)
+        {
+            ActionCodeTimer timer = ActionTimers == null ? null : ActionTimers.Find(t => t.actionCode == actionCode);
+            return timer == null ? 0 : timer.GetCount(now);
+        }
     }
 
     /// <summary>
-    /// Request count for one action code, together with the time that count refers to.
+    /// Request count for one action code, together with the start of the one-minute window that count refers to.
     /// </summary>
     [DataContract]
     public class ActionCodeTimer
     { 
+        /// <summary>
+        /// 计数窗口长度（秒）
+        /// </summary>
+        public const Int32 WindowSeconds = 60;
+
         /// <summary>
         /// ActionCode
         /// </summary>
@@ -97,17 +137,49 @@
         public string actionCode { get; set; }
 
         /// <summary>
-        /// 请求次数
+        /// 从time开始的窗口内的请求次数，窗口过期后仍保留旧值，直到下一次AddRequest
         /// </summary>
         [DataMember]
         public Int32 reqCount { get; set; }
 
         /// <summary>
-        /// 时间
+        /// 时间，即当前计数窗口的开始时间
         /// </summary>
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime time { get; set; }
+
+        /// <summary>
+        /// 计数窗口是否已过期，不足一个窗口的时钟偏差不算过期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            TimeSpan elapsed = now.ToUniversalTime() - time.ToUniversalTime();
+            return elapsed.Duration().TotalSeconds >= WindowSeconds;
+        }
+
+        /// <summary>
+        /// 当前窗口内的请求次数，已过期时为0
+        /// </summary>
+        public Int32 GetCount(DateTime now)
+        {
+            return IsExpired(now) ? 0 : reqCount;
+        }
+
+        /// <summary>
+        /// 累加一次请求，已过期时从now重新开始计数，返回累加后的次数
+        /// </summary>
+        public Int32 AddRequest(DateTime now)
+        {
+            if (IsExpired(now))
+            {
+                time = now;
+                reqCount = 0;
+            }
+
+            reqCount++;
+            return reqCount;
+        }
     }
 
 }
